Several constants in CommonConsts are meant to stay tied to other constants, but each is typed out as its own literal. ENV_MODE must match one of the ENV_MODE_ strings, LEVEL_COUNT must match the level numbers, and the stage lock state must sit after the numbered states. If one side is edited and the other is not, mode checks, level loops and stage-button states go wrong without any error. Each of these should follow its source automatically, and every current value must stay the same.

Today ENV_MODE is the literal "production". It equals ENV_MODE_PRODUITION only because the same characters are typed twice. LEVEL_COUNT is the literal 3, and its comment claims it equals the highest level number. STAGE_BTN_STATE_LOCK is the literal 4, and its comment claims it comes after states 0 to 3. None of these claims is enforced. Suppose someone sets ENV_MODE to "prod", or adds a LEVEL_EXTREME = 4 and forgets LEVEL_COUNT, or adds a fifth numbered state 4. Then comparisons against ENV_MODE_* match nothing, the level loop over LEVEL_COUNT stops one level short, or the lock state collides with a real state. All of this compiles cleanly, which makes it a latent bug.

The fix is to write each dependent value as a const expression of the constant it depends on:
- ENV_MODE becomes ENV_MODE_PRODUITION.
- LEVEL_COUNT becomes LEVEL_SUPER_HARD - LEVEL_NORMAL + 1.
- STAGE_BTN_STATE_LOCK becomes STAGE_BTN_STATE_3 + 1.

C# allows a const to be initialised from other consts in the same class, so all three stay compile-time constants. Callers that use them as case labels or loop bounds keep compiling as before. I considered computing LEVEL_COUNT simply as LEVEL_SUPER_HARD. That would lean on the "levels start at 1" assumption the comment spells out. The first-to-last form still gives 3 today and stays right even if numbering changes. ENV_MODE_PRODUITION keeps its spelling, because other code may name it.

Here are the values under the present and new lines:
- ENV_MODE is "production" before and ENV_MODE_PRODUITION, which is "production", after.
- LEVEL_COUNT is 3 before and 3 - 1 + 1 = 3 after.
- STAGE_BTN_STATE_LOCK is 4 before and 3 + 1 = 4 after.

The loop in the top menu that runs i from 0 while i < LEVEL_COUNT still runs three times. No stored key, URL or text changes, so saved data and the recommend-URL test are unaffected. Because these are consts, code that reads them needs a rebuild to pick up the new definitions. The values are identical, though, so a stale build behaves the same.

The comments on ENV_MODE, LEVEL_COUNT and STAGE_BTN_STATE_LOCK currently describe the relationships as facts about the literals. I'll reword them so they say the values are derived, and so none of them goes false. The IDX_ block and the ID_ strings are left alone. Those values are not computed from anything here, and rewriting them would go beyond this problem.

A test should pin down three things:
- CommonConsts.ENV_MODE equals one of the three ENV_MODE_ strings.
- LEVEL_COUNT equals LEVEL_SUPER_HARD - LEVEL_NORMAL + 1.
- STAGE_BTN_STATE_LOCK is greater than STAGE_BTN_STATE_3.

It should also check the concrete values "production", 3 and 4, so that a future change to the formulas cannot quietly shift them.

@@ -10,10 +10,11 @@
 	public const string ENV_MODE_STAGING = "staging";
 	public const string ENV_MODE_PRODUITION = "production";
 	/// <summary>
-	/// The active mode; it holds the same string as ENV_MODE_PRODUITION, and ENV_MODE_DEVELOP and
-	/// ENV_MODE_STAGING are the other values it can be compared against.
+	/// The active mode. It is defined from ENV_MODE_PRODUITION rather than as a separate literal,
+	/// so it always matches exactly one of ENV_MODE_DEVELOP, ENV_MODE_STAGING and
+	/// ENV_MODE_PRODUITION; switch modes by pointing it at another ENV_MODE_ constant.
 	/// </summary>
-	public const string ENV_MODE = "production";
+	public const string ENV_MODE = ENV_MODE_PRODUITION;
 
 	public const int SCENE_MENU = 0;
 	public const int SCENE_GAME = 1;
@@ -22,9 +23,10 @@
 	public const int LEVEL_HARD = 2;
 	public const int LEVEL_SUPER_HARD = 3;
 	/// <summary>
-	/// LEVEL_COUNT equals the highest level number because level numbers start at 1, not 0.
+	/// LEVEL_COUNT is worked out from the first and last level numbers, so it stays equal to the
+	/// number of levels (and, because level numbers start at 1, to the highest level number).
 	/// </summary>
-	public const int LEVEL_COUNT = 3;
+	public const int LEVEL_COUNT = LEVEL_SUPER_HARD - LEVEL_NORMAL + 1;
 	public const int STAGE_COUNT = 16;
 	public const int PLATFORM_IDX_GOAL = 9;
 
@@ -33,9 +35,10 @@
 	public const int STAGE_BTN_STATE_2 = 2;
 	public const int STAGE_BTN_STATE_3 = 3;
 	/// <summary>
-	/// The lock state comes after the four numbered states 0 to 3, so it never overlaps them.
+	/// The lock state is defined as the one after STAGE_BTN_STATE_3, so it never overlaps the
+	/// four numbered states 0 to 3.
 	/// </summary>
-	public const int STAGE_BTN_STATE_LOCK = 4;
+	public const int STAGE_BTN_STATE_LOCK = STAGE_BTN_STATE_3 + 1;
 
 	public const int CHARA_IDX_BASE = 0;
 	public const int CHARA_IDX_READY = 1;
